A foldable group can only be folded or unfolded by clicking its small selector image. The title beside it does nothing when clicked, and a group whose selector is hidden cannot be folded by the user at all. Let a group opt in to having its title act as a click target with the same effect as the selector: same respect for ExpandEnabled, same expandClicked notification, and a hand cursor over the title so users can tell. It must be settable at any time and stay off by default, so existing groups behave as they do today.

The only click handler here that changes the fold state is btnExpand_MouseDown. It flips Expand when ExpandEnabled is true and then raises expandClicked in either case. The comment on that event ties it to the selector image, and the handler is probably attached to that image in the template. The title label is looked up in getHandles right next to the image, but no mouse handler is attached to it there, so the larger and more obvious part of the header ignores the user.

HideSelector makes the gap sharper. Its setter collapses btnExpand when the value is true, and a collapsed image receives no clicks. A page that wants a clean header therefore gives up user folding entirely and can only set Expand from code. Some pages already do set Expand from code, for instance from an auto-open preference, but that is an initial state and does not replace a click.

I want the title click to be the same action as the selector click, not a similar one. So the existing body, the ExpandEnabled check, the flip and the expandClicked call, becomes a private method, toggleByClick, that both handlers use. Raising expandClicked from the title matters because a listener that follows the fold state through that event would otherwise miss title clicks. A separate event for the title would force every such listener to subscribe twice for one meaning. The price is that the event's comment, which speaks only of the selector image, has to mention the title as well.

The behaviour has to be optional. Title content can be more than plain text, and pages may rely on an inert title, so I add a Boolean property, TitleClickEnabled, backed by a field that starts out false. The alternative of making the title clickable automatically whenever the selector is hidden looks tempting, but it would change groups that hide the selector precisely to stop the user folding them. Keeping the two settings independent avoids that surprise and also allows a visible selector together with a clickable title.

The property can be set before the template parts exist, so it follows the approach HideSelector uses: store the value, touch the part only if it is there, and let getHandles apply the stored value afterwards. I subscribe the MouseDown handler once, inside the branch of getHandles that has just found the parts, and let the handler check titleClickEnabled on each click. Subscribing and unsubscribing in the setter would need care against attaching twice when true is assigned repeatedly; checking the flag has no such trap. The subscription sits before the try block, so I check titleLabel for null to keep a template without that label from throwing there.

For the cursor I assign Cursors.Hand when the option is on and call ClearValue on CursorProperty when it is off. Assigning null instead would leave a local value on the label and override any cursor its template gives it, even for groups that never use the option. ClearValue removes only a local value, so the default case leaves the label's look alone. The hand remains when ExpandEnabled is false; a click then still raises expandClicked, so the title is not dead even though nothing folds.

Take a group with Expand true, ExpandEnabled true and the selector hidden. Today a click on the title leaves Expand at true and raises nothing. With TitleClickEnabled set to true, the same click makes Expand false and raises expandClicked once, and a second click brings it back to true. With ExpandEnabled false, a title click leaves Expand at true and still raises the event once, exactly as a selector click does. With the option left at false, the handler runs and does nothing.

A test should pin those three cases, plus setting the option before the control is loaded and switching it back off afterwards, which must stop the toggling and remove the hand cursor. It should also count the events per title click: mouse events bubble, so if the template attached btnExpand_MouseDown to an element enclosing both parts, one click would toggle twice. I take it that the handler sits on the image alone, but that still has to be checked in the template.

@@ -24,8 +24,9 @@
     {
         
         /// <summary>
-        /// Raised on every click of the selector image, after Expand has been toggled, and also
-        /// when ExpandEnabled is false and nothing toggles.
+        /// Raised on every click of the selector image, and of the title while TitleClickEnabled
+        /// is true, after Expand has been toggled, and also when ExpandEnabled is false and
+        /// nothing toggles.
         /// </summary>
         public event EventHandler expandClicked;
 
@@ -65,6 +66,7 @@
         private String tooltipDownBackup;
         private Image btnExpand;
         private Boolean hideSelector;
+        private Boolean titleClickEnabled;
         /// <summary>
         /// Template parts, null until getHandles finds them; contentExpand being non-null marks the
         /// lookup as done.
@@ -124,6 +126,26 @@
         /// either way.
         /// </summary>
         private void btnExpand_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            toggleByClick();
+        }
+
+        /// <summary>
+        /// The title label is always subscribed, but its clicks count only while TitleClickEnabled
+        /// is true.
+        /// </summary>
+        private void titleLabel_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (titleClickEnabled)
+            {
+                toggleByClick();
+            }
+        }
+
+        /// <summary>
+        /// Shared click action of the selector image and the title.
+        /// </summary>
+        private void toggleByClick()
         {
             if( ExpandEnabled)
             {
@@ -504,6 +526,35 @@
             }
         }
 
+        /// <summary>
+        /// When true, a click on the title acts like a click on the selector image, also while the
+        /// selector is hidden. False by default.
+        /// </summary>
+        public Boolean TitleClickEnabled
+        {
+            get
+            {
+                return titleClickEnabled;
+            }
+            set
+            {
+                // Before the title part is found the value is only stored; getHandles re-applies
+                // it once it finds the label.
+                if (this.titleLabel != null)
+                {
+                    if (value)
+                    {
+                        this.titleLabel.Cursor = Cursors.Hand;
+                    } else
+                    {
+                        // Clearing instead of assigning null keeps a cursor set by the template.
+                        this.titleLabel.ClearValue(CursorProperty);
+                    }
+                }
+                titleClickEnabled = value;
+            }
+        }
+
         private static void OnSelectorImageDownChanged(System.Windows.DependencyObject source, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             ((FoldableGroup)source).SelectorImageDown = (ImageSource)e.NewValue;
@@ -547,6 +598,11 @@
                     this.btnExpand = (Image)this.Template.FindName("btnExpand", this);
                     this.titleLabel = (Label)this.Template.FindName("lblTitle", this);
                     this.HideSelector = this.hideSelector;
+                    if (this.titleLabel != null)
+                    {
+                        this.titleLabel.MouseDown += titleLabel_MouseDown;
+                    }
+                    this.TitleClickEnabled = this.titleClickEnabled;
                     try
                     {
                         // The StackPanel is taken as the content of the first child of
